The rename popup for scans and targets works directly on the live point, but it does not behave like a proper edit dialog. Cancel says it leaves the point unsaved, yet whatever was typed stays in the point's name in memory. The rest of the session then shows a name that was never confirmed. The name is also stored exactly as typed, so stray spaces at either end get saved, and a name made only of spaces may pass as "not empty". Cancel should bring back the name the point had when the popup opened. OK should ignore surrounding spaces when it checks the name and when it stores it.

Init receives the point, casts it to Data.Scan and builds a ValidationItem with one EmptyValidationRule, labelled "Scan name" or "Target name". Save passes this.Scan.Name straight to NameValidationItem.IsValid. A non-null result is the error text. If there is one, an alert appears, IsNameSelected is set and Save returns. Otherwise Save calls mapService.SaveScan(this.Scan), clears navigationService.Popup and sets the map mode to EditScan or EditTarget. Cancel only clears the popup and sets the same mode.

The weak spot is how the name is edited. The popup holds no separate copy. The comment in the error branch says Scan "keeps the rejected name", so the name field very probably binds two-way to Scan.Name, and every keystroke lands on the point itself. Cancel's summary says it leaves the point unsaved, and that is true for storage. The in-memory point is another matter. If a point is called "S12" and the user types "S12 east" and then presses Cancel, Scan.Name is still "S12 east" after the popup closes. The map service was not asked to save, but anything that later reads this object sees the abandoned name. That includes a later unrelated save of the same point, which would persist the abandoned name by accident. A rename dialog whose cancel keeps the typed text is not really a cancel.

The second gap is in what OK accepts. The text goes to IsValid untouched. Leading and trailing spaces end up in the saved name, so " Tower 3 " is stored with both spaces, and the same name looks different depending on how carelessly it was typed. A name of only spaces is worse. EmptyValidationRule probably tests for null or empty text only. If so, "   " passes the check and is saved as a name that looks blank. I do not want the outcome to depend on how that rule treats whitespace.

My fix is to snapshot the name in Init and compare against the trimmed text in Save. Init stores this.Scan.Name in a new private field right after the cast. Cancel writes that value back into Scan.Name before closing. Save computes this.Scan.Name?.Trim() and validates that string. On success it first assigns the trimmed name back to Scan.Name and then calls SaveScan, so the saved point carries the clean name. On failure Scan.Name is left exactly as typed. The user sees their own text still in the field with the name flagged through IsNameSelected, and can correct it rather than find it rewritten.

The code suggests one alternative: give the popup its own editable name property and copy it into the point only on OK. That would be the cleanest model, but the popup view probably binds to Scan.Name, and that binding lives in the view, not here. Changing what the view binds to is outside this class. The snapshot-and-restore approach keeps the binding as it is and still gives Cancel the meaning its summary promises.

I also considered skipping SaveScan when the trimmed name equals the original. I am not doing that. The popup may be opened for a point that has not been stored yet. Skipping the save would then drop the point, and callers rely on OK always saving. A successful OK keeps calling SaveScan every time, as it does today.

Save and Cancel both end with the same two statements: clear the popup, and choose EditScan or EditTarget from Scan.IsScan. Since both methods are changing anyway, I will move those two statements into one private helper that both call. The mode logic then lives in one place and cannot drift between the two exits. The order stays the same as today: the popup is cleared first, then the map mode is set. After a successful OK, SaveScan still runs before either of them.

Two examples under the present lines. First, original "S12", typed "S12 east", then Cancel: the popup closes, the map goes to EditScan, and Scan.Name is "S12 east". Under the new lines the same steps leave Scan.Name as "S12" and the mode is still EditScan. Second, typed "   " and OK: today IsValid("   ") probably returns null, so SaveScan stores "   " and the popup closes. Under the new lines IsValid receives "", the empty rule rejects it, the alert shows the rule's message, the popup stays open and Scan.Name is still "   ". Typing " Tower 3 " on a target and pressing OK now saves "Tower 3" and returns the map to EditTarget.

Some edge cases. If Scan.Name is null when OK is pressed, the null-conditional Trim yields null, so IsValid sees exactly what it sees today. A failed OK followed by Cancel is covered too: the rejected text sits in Scan.Name, and Cancel overwrites it with the snapshot. If the original name was itself null or had stray spaces, Cancel restores it as it was. Cancel does not clean up old data; it undoes this session only.

Init now reads Scan.Name immediately after the cast. A null argument therefore throws NullReferenceException on that read instead of on the later IsScan reads. The exception type is the same, but the comment above the cast names the IsScan reads, so I will reword it to say that reading the point's name throws. A wrong argument type still throws InvalidCastException at the cast. The error-branch comment and the file header also need to describe trimming and the restore on Cancel. Otherwise they would claim OK checks Scan.Name as typed and that Cancel touches nothing but the popup and the map mode.

If the popup were ever dismissed by another route, for example something else setting navigationService.Popup to null, Cancel would not run and the typed text would remain on the point. That path is probably not used today, since the popup has its own buttons. Handling it would take a hook in the navigation service rather than in this view model, so I leave it alone.

Nothing the rest of the program uses changes shape. The class is still registered with AsSelf and resolved by the navigation service with the point as its parameter. The constructor, Init, Save, Cancel and every public property keep their signatures. The new field and the helper are private. Description and the rule's PropertyName are built exactly as before.

A test should pin down these cases. Cancel after typing restores the original name and does not call SaveScan. OK with " Tower 3 " calls SaveScan with Scan.Name equal to "Tower 3". OK with "   " shows an alert, sets IsNameSelected, does not call SaveScan and leaves Scan.Name as "   ". Cancel after that failed OK restores the original name. Both exits set EditScan for a scan and EditTarget for a target, and clear the popup.

@@ -1,10 +1,11 @@
 /*
- * Backs the popup that renames one scan or target. Init takes the point to edit and builds a
- * single not-empty rule for its name, labelled by whether the point is a scan or a target. OK
- * checks Scan.Name against that rule. On an error it shows the message and keeps the popup open;
- * otherwise it saves the point through the map service. A successful OK and Cancel both clear the
- * navigation service's popup and put the map back into EditScan or EditTarget to match the point's
- * type.
+ * Backs the popup that renames one scan or target. Init takes the point to edit, remembers its
+ * current name and builds a single not-empty rule for the name, labelled by whether the point is a
+ * scan or a target. OK trims Scan.Name and checks the trimmed text against that rule. On an error
+ * it shows the message and keeps the popup open with the name as typed; otherwise it stores the
+ * trimmed name and saves the point through the map service. Cancel puts the remembered name back
+ * without saving. A successful OK and Cancel both clear the navigation service's popup and put the
+ * map back into EditScan or EditTarget to match the point's type.
  */
 namespace Syvaza.ViewModels
 {
@@ -36,6 +37,10 @@
         private Data.Scan scan;
 
         private string description;
+
+        // The point's name as it was when the popup opened. The name field writes straight into
+        // Scan.Name, so this is what Cancel puts back.
+        private string originalName;
 
         public ValidationItem NameValidationItem
         {
@@ -88,8 +93,9 @@
         {
             base.Init(arg);
             // The argument must be a Data.Scan: any other type throws InvalidCastException, and
-            // null leaves Scan null, so the IsScan reads below throw NullReferenceException.
+            // null leaves Scan null, so reading its name below throws NullReferenceException.
             this.Scan = (Data.Scan) arg;
+            this.originalName = this.Scan.Name;
 
             this.Description = this.Scan.IsScan ? "Scan name" : "Target name";
 
@@ -102,28 +108,43 @@
 
         public async void Save()
         {
-            // A non-null string from IsValid is the error message; null means the name passed the
-            // empty check.
-            string error = this.NameValidationItem.IsValid(this.Scan.Name);
+            // Surrounding spaces are not part of the name: a name of only spaces trims to an empty
+            // string and fails the empty check instead of being saved as blank-looking text.
+            string name = this.Scan.Name?.Trim();
+
+            // A non-null string from IsValid is the error message; null means the trimmed name
+            // passed the empty check.
+            string error = this.NameValidationItem.IsValid(name);
 
             if (error != null)
             {
                 await this.navigationService.DisplayAlert("Error", error, "OK");
                 // Flags the name field and returns without saving, so the popup stays open and
-                // Scan keeps the rejected name.
+                // Scan keeps the rejected name exactly as typed, untrimmed.
                 this.IsNameSelected = true;
                 return;
             }
 
+            this.Scan.Name = name;
             this.mapService.SaveScan(this.Scan);
-            this.navigationService.Popup = null;
-            this.mapService.SetMapMode(this.Scan.IsScan ? MapMode.EditScan : MapMode.EditTarget);
+            this.ReturnToEditMode();
         }
 
         /// <summary>
-        /// Leaves the point unsaved but restores the same edit mode that a successful save does.
+        /// Puts back the name the point had when the popup opened, so text typed into the field but
+        /// never confirmed does not linger on the point, then restores the same edit mode that a
+        /// successful save does. Nothing is saved.
         /// </summary>
         public void Cancel()
+        {
+            this.Scan.Name = this.originalName;
+            this.ReturnToEditMode();
+        }
+
+        /// <summary>
+        /// Clears the popup and puts the map back into the edit mode that matches the point's type.
+        /// </summary>
+        private void ReturnToEditMode()
         {
             this.navigationService.Popup = null;
             this.mapService.SetMapMode(this.Scan.IsScan ? MapMode.EditScan : MapMode.EditTarget);
